When the comma-separated list of entity names is too long for its length limit, it ends in "..." and nothing tells the reader how much is missing. One left-out name looks the same as two hundred, and if the first name is already too long, the whole text is just "...".

Callers should be able to ask for the number of left-out names at the end of a shortened list, as in "Alpha, Beta... (+1)". The text must still respect the limit wherever the number can fit, and lists that need no shortening, as well as existing calls, must give the same text as today.

ConcatenateEntityNames walks the entities in order and stops at the first name for which currentLength plus the name's length is greater than maxLength minus 5. At that point it returns what it has built plus "...". It knows the size of the list and could know how far it got, but it throws that away: the only state it keeps besides the text and its length is a boolean that says whether a name has been added yet.

With maxLength 20 and the names Alpha, Beta and Gamma, the bound is 15. Alpha gives 0+5, Beta gives 5+4, and the text is then 11 characters long, so Gamma gives 16 and the method returns "Alpha, Beta...". If fifty more names followed Gamma, the text would be identical. The worst case is a long first name: nothing is added and the result is a bare "...", which tells the reader nothing at all. Quotations probably hit this most, because they use their full display name.

The number has to be opt-in. The present text is probably shown in places laid out for it, and existing calls must keep getting it. An optional boolean at the end of the parameter list, off by default, suits this and matches how the Open methods already take their optional initializer. Direct calls with two arguments compile as before. Code that passes the method itself as a two-argument delegate would need a lambda, so that is worth a search before merging.

The obvious approach is to raise the held-back 5 by the length of the extra suffix when the number is wanted. I don't want that, because it shortens lists that fit. Take just Alpha and Beta with maxLength 16. The bound today is 11, both names pass, and the result is the complete "Alpha, Beta". The suffix " (+1)" takes five more characters, so the bound would fall to 6, Beta would be refused at 9, and the reader would get "Alpha... (+1)" in place of a full list that was well within the limit.

So the existing check keeps the sole decision on whether a list is shortened, with its 5 untouched. What the option changes is only which text comes back once that decision is made. While walking, I keep the latest text that ends in the number and still fits in maxLength. Before each name is tested, the names so far plus "... (+N)" form a candidate, and it replaces the kept one if its length is at most maxLength. When a name fails the check, the kept text is the answer.

Building the candidate at the top of the loop body has two benefits. It covers the case where no name has been added, so a long first name gives "... (+3)" for three entities without a special branch. It also means at least one entity is always still outstanding at that moment, so "(+0)" is never built. Each candidate measures its real text, so the number of digits in N needs no separate estimate.

For the example with maxLength 20, the candidates are "... (+3)", then "Alpha... (+2)", then "Alpha, Beta... (+1)" at 19 characters. Gamma fails, and the last one is returned. With maxLength 18 the bound is 13, so Beta still passes and Gamma still fails, but the 19-character candidate is too long. The result is "Alpha... (+2)", 13 characters, where the plain form gives "Alpha, Beta...". Giving up one name to state the number honestly is the right trade for a caller who asked for it.

There is a lower edge. With maxLength 7 and the same three names, Alpha fails straight away and "... (+3)" needs 8 characters. The kept text therefore starts out as plain "...", which is what the method returns today in that case. Below 3 even that is longer than the limit, with or without the option, and I leave it so.

To state N I need to know how many names have been added, and a counter makes the boolean redundant: a separator is due exactly when the counter is above zero. Replacing the boolean keeps one piece of state where there would otherwise be two that must agree. The new suffix pieces go through NlsNeutral like the existing literals. The documentation of the method has to describe both endings, and the overview at the top of the source should mention the number too.

Tests should pin the two-argument result "Alpha, Beta..." at 20, and with the option on, "Alpha, Beta... (+1)" at 20, "Alpha... (+2)" at 18 and "..." at 7. Alpha and Beta alone at 16 should give "Alpha, Beta" both ways, and an empty list should give an empty string both ways. A list of more than ten names is also worth having, since N then changes from two digits to one along the way and the result must still stay within maxLength.

@@ -1,8 +1,9 @@
 /*
  * Gives module code one-line entry points that open each kind of manager window through its
  * open-manager service. It also provides a helper that builds a length-limited, comma-separated
- * list of entity names. Every Open method builds a fresh Parameters object, lets the optional
- * caller initializer adjust it, and passes it with the session to the matching service's Execute.
+ * list of entity names and, on request, states how many names were left out. Every Open method
+ * builds a fresh Parameters object, lets the optional caller initializer adjust it, and passes it
+ * with the session to the matching service's Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -96,35 +97,61 @@
         /// empty string. The separator is counted only after a name is added. For example, with
         /// maxLength 20 and names Alpha, Beta, Gamma: 0+5 and 5+4 fit within 15, giving "Alpha,
         /// Beta" at length 11. Then 11+5=16 exceeds 15, so the result is "Alpha, Beta...".
+        /// That is the result without showOmittedCount. With it, a shortened list ends in "... (+N)",
+        /// where N is the number of names left out, so the same example gives "Alpha, Beta... (+1)".
+        /// This ending is longer than "...", so further names are left out where that is needed to
+        /// stay within maxLength: with maxLength 18 the example gives "Alpha... (+2)". A list that
+        /// is not shortened is the same with and without showOmittedCount.
         /// </summary>
-        public static string ConcatenateEntityNames(IReadOnlyList<Entity> entities, int maxLength)
+        /// <param name="entities">The entities whose names are listed, in this order.</param>
+        /// <param name="maxLength">The length limit for the text, including its ending.</param>
+        /// <param name="showOmittedCount">
+        /// True to end a shortened list with the number of names left out. If maxLength has no room
+        /// for the number even without any name, a shortened list is "..." alone.
+        /// </param>
+        public static string ConcatenateEntityNames(IReadOnlyList<Entity> entities, int maxLength, bool showOmittedCount = false)
         {
             string result = String.Empty;
             int currentLength = 0;
-            bool first = true;
+            int appendedCount = 0;
+            // The longest text so far that ends in the omitted count and fits in maxLength.
+            // Plain "..." is the fallback for a maxLength too small for any count.
+            string shortened = result + "...".NlsNeutral();
 
             foreach (Entity entity in entities)
             {
+                if (showOmittedCount)
+                {
+                    // This entity may turn out not to fit, so it still counts as left out here.
+                    string candidate = WithOmittedCount(result, entities.Count - appendedCount);
+                    if (candidate.Length <= maxLength)
+                    {
+                        shortened = candidate;
+                    }
+                }
+
                 string name = EntityName(entity);
                 // Five characters of maxLength are held back to leave room for the "..." suffix.
+                // The omitted count does not change this, so it never shortens a list that fits.
                 if (currentLength + name.Length > maxLength - 5)
                 {
-                    return result + "...".NlsNeutral();
+                    return showOmittedCount ? shortened : result + "...".NlsNeutral();
                 }
-                if (first)
-                {
-                    first = false;
-                }
-                else
+                if (appendedCount > 0)
                 {
                     result += ", ".NlsNeutral();
                     currentLength += 2;
                 }
                 result += name;
                 currentLength += name.Length;
+                appendedCount++;
             }
 
             return result;
+
+            // Ends the names with "... (+N)", N being the number of names left out.
+            static string WithOmittedCount(string names, int omittedCount) =>
+                names + "... (+".NlsNeutral() + omittedCount + ")".NlsNeutral();
 
             // Quotations use their full display name; every other entity uses its Name.
             static string EntityName(Entity entity) => entity switch
